While a quest is running, the remaining time is polled continually by the field notification and the invention screen, and each poll searches the stage cache by string id again, twice over. Make polling the remaining time, and fetching a stage in general, cost less. Remaining times, the stage objects handed out and the failure for an unknown stage id must all stay as they are.

QuestRestTime is the hot spot here. The field notification checks it whenever its layout is inactive and a quest is on, and the invention screen reads it both for the expiry check and for the seconds digits, so it probably runs at least once per frame for as long as a quest lasts. Each read goes through Get with QuestStageId, and Get asks the dictionary ContainsKey and then indexes it with the same key. That hashes and compares the same string twice to reach an object that cannot differ from the last poll unless the quest itself has changed.

I want two things. Get should do one lookup on a hit, which TryGetValue gives directly. QuestRestTime should not look anything up once it knows the quest's stage, so I keep that stage in a private field, fill it on the first poll and drop it whenever QuestStageId is assigned. Improving Get alone would help every caller but would still hash the id on each poll. Storing the finish time instead would be cheaper still, but QuestStartTime is settable separately, so that value would need invalidating from two places for the sake of one addition.

The lookup has to stay lazy. If the QuestStageId setter resolved the stage, an id missing from the stage table would throw on assignment, whereas today it throws from the poll. With the lazy form the field stays null when Get throws, so each later poll throws again, as now. The setter clears the field even when the same id is assigned again, which costs one extra lookup and avoids reasoning about equal ids. Loading a save also has to go through that setter, or the field could hold a stage the dictionary no longer contains; Read should be checked for that, and I record the dependency in the comment on the field.

Take stage "1" lasting 1800 seconds, started at 1000, with the clock at 1600 and the stage already in the dictionary. The result is 1800 + 1000 - 1600 = 1200 before and after. Sixty polls cost 120 lookups under the present lines; under the new ones the first poll costs one and the other fifty-nine cost none. For a stage not yet held, Get now does a ContainsKey, an Add and an indexer read; it will do a TryGetValue and an Add, and return the object it has just built.

Tests should pin the values more than the speed. An existing test already expects a rest time between 1790 and 1800. Beside it I would poll under one stage, assign a stage with a different duration, and check that the next poll uses the new duration. Ending the quest should give 0 with GameDebug.InventionDebug off, and starting again should give a fresh value. Two calls to Get with one id should return the same object, and an unknown id should throw on both the first and the second poll.

@@ -51,7 +51,25 @@
 		}
 	}
 
-	public static string QuestStageId { get; set; }
+	private static string questStageId;
+	/// <summary>
+	/// Stage of the running quest, looked up by the first QuestRestTime after QuestStageId is set.
+	/// Read assigns QuestStageId as well, so loading a save drops it too.
+	/// </summary>
+	private static InventionStage questStage;
+
+	public static string QuestStageId
+	{
+		get
+		{
+			return questStageId;
+		}
+		set
+		{
+			questStageId = value;
+			questStage = null;
+		}
+	}
 	public static long QuestStartTime { get; set; }
 	public static long QuestRestTime
     {
@@ -67,11 +85,15 @@
                 return 0;
             }
 
-            var stage = InventionStage.Get(InventionStage.QuestStageId);
+            // Screens poll this while a quest runs, so the stage is looked up only once per quest.
+            if (questStage == null)
+            {
+                questStage = Get(questStageId);
+            }
             // Duration plus start minus now, in seconds: a 30-minute stage started at 1000 with
             // the clock at 1600 leaves 1800 + 1000 - 1600 = 1200, and the value turns negative
             // once time is up.
-            return stage.Data.TimeSeconds + QuestStartTime - UnixTime.UnixTimeSeconds;
+            return questStage.Data.TimeSeconds + QuestStartTime - UnixTime.UnixTimeSeconds;
         }
     }
     public static int QuestRestTimeSeconds
@@ -96,13 +118,15 @@
 
 	public static InventionStage Get(string stageId)
 	{
-		if (!stages.ContainsKey(stageId))
+		InventionStage stage;
+		if (!stages.TryGetValue(stageId , out stage))
 		{
 			// InventionStageData.Get throws ArgumentException for an id missing from the stage
 			// table, so nothing is cached for it.
-			stages.Add(stageId , new InventionStage(InventionStageData.Get(stageId)));
-		}
-		return stages[stageId];
+			stage = new InventionStage(InventionStageData.Get(stageId));
+			stages.Add(stageId , stage);
+		}
+		return stage;
 	}
 
 	/// <summary>
